The five public start methods of the IWS credential agent each repeat the same steps: refuse to start while the worker is busy, build a fresh Identify service client, and queue the request. The constructor builds its client the same way too. Because these copies are written out by hand, any future change to client construction or to the busy check has to be made six times over, and one copy can easily drift. The start methods should share one path instead. Nothing visible to callers may change: the same requests, the same "Already working!" exception, and the same completion events.

Today every start method on the agent, GetIwsCredentials, RefreshMedium, RefreshMediums, RefreshMediumViaProgram and RefreshMediumsViaProgram, contains the same three steps. It checks this._worker.IsBusy and throws a plain Exception with the text "Already working!". It assigns this._proxy a new IdentifyContractClient built from AMSServerAddress.Binding() and this.ServerAddress.SvcEP_Identify(). Then it calls this._worker.RunWorkerAsync with a RequestParameters. The methods differ only in the Operation and the identifier argument they pass to the RequestParameters constructor. The constructor repeats the client expression a sixth time. Only the first copy carries the comments that explain why the busy check comes before the client is replaced, and why each run needs a new client.

The weakness is plain duplication. If the binding or the endpoint ever changes, or the busy check gains a second condition, all six places need the same change. The comments that justify the ordering sit in just one of those places, so someone editing RefreshMediums would not see them. I want one private factory for the client and one private method that performs the guarded start. Each public method then only describes its request.

I put the factory, CreateProxy, directly beside the _proxy field it feeds, and I mention it in the field's doc comment. The constructor and the new StartRequest both call it. StartRequest takes a RequestParameters, does the IsBusy check with the unchanged exception type and message, replaces _proxy through CreateProxy, and calls RunWorkerAsync with the given request. The two explanatory comments move into StartRequest, where they now cover every operation. RequestParameters is a private nested class, and a private method of the outer class may take it as a parameter, so no accessibility changes are needed.

An obvious alternative is a single public Start(Operation, ...) method with the identifiers as arguments. But Operation is a private enum, and callers already use the named methods, including through a helper that takes an Action on the agent. So the public surface stays exactly as it is, and only the bodies shrink to one line each.

There is one ordering difference. Each public method now constructs its RequestParameters before StartRequest checks IsBusy, whereas before the object was built after the check. None of the RequestParameters constructors can throw: the list overload just stores the reference, and the Guid overload creates a list and adds to it. When the worker is busy the result is the same, the "Already working!" exception, and neither _proxy nor the worker is touched. The only extra cost is a small object that is thrown away. The running call keeps its client, because the check still comes before the assignment in StartRequest.

Take two example inputs. Calling RefreshMediums(null) while idle today stores a null list, replaces _proxy and starts the worker. In _worker_DoWork, request.Guids.ToArray() throws a NullReferenceException, which is not a CommunicationObjectAbortedException, so it is rethrown and OnComplete reports a null address, port 0 and that error. With StartRequest the same RequestParameters travels the same path and gives the same event. Calling GetIwsCredentials a second time while the first call still runs throws Exception("Already working!") from the public method today, and after the refactoring it throws the same exception from StartRequest, which propagates unchanged to the caller.

Nothing else needs to change. The constructor comment saying that every start method creates its own client is still true, because each one does so through StartRequest. The _proxy doc comment still says the field is replaced by each start method, and now it also names the factory. Cancel and _worker_DoWork keep reading whichever client is current, exactly as before.

A test should pin down three things. A second start while the worker is busy must throw "Already working!" without disturbing the first run's completion. Every operation must still reach OnComplete once. Cancel during a running request must still abort the client that request is using and report cancelled as true. The existing helper that starts an agent through an Action and collects ip, port, user and password from OnComplete is probably the natural place to exercise each start method in turn.

@@ -183,10 +183,18 @@
         }
 
         /// <summary>
-        /// Replaced by each start method. Cancel and _worker_DoWork both act on whichever client is
-        /// current.
+        /// Replaced by each start method with a client from CreateProxy. Cancel and _worker_DoWork
+        /// both act on whichever client is current.
         /// </summary>
         protected IdentifyContractClient _proxy = null;
+
+        /// <summary>
+        /// Builds a new Identify service client for this agent's server address.
+        /// </summary>
+        private IdentifyContractClient CreateProxy()
+        {
+            return new IdentifyContractClient(AMSServerAddress.Binding(), this.ServerAddress.SvcEP_Identify());
+        }
 
         protected BackgroundWorker _worker = new BackgroundWorker();
 
@@ -203,7 +211,7 @@
 
             // No request uses this first client, because every start method creates its own before
             // running.
-            this._proxy = new IdentifyContractClient(AMSServerAddress.Binding(), this.ServerAddress.SvcEP_Identify());
+            this._proxy = this.CreateProxy();
 
             this._worker.DoWork += new System.ComponentModel.DoWorkEventHandler(this._worker_DoWork);
             this._worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this._worker_RunWorkerCompleted);
@@ -222,6 +230,29 @@
         }
         public void GetIwsCredentials()
         {
+            this.StartRequest(new RequestParameters(Operation.GetCredentials));
+        }
+        public void RefreshMedium(Guid mediumGuid)
+        {
+            this.StartRequest(new RequestParameters(Operation.RefreshMedium, mediumGuid));
+        }
+        public void RefreshMediums(List<Guid> mediumGuids)
+        {
+            this.StartRequest(new RequestParameters(Operation.RefreshMediums, mediumGuids));
+        }
+        public void RefreshMediumViaProgram(Guid programGuid)
+        {
+            this.StartRequest(new RequestParameters(Operation.RefreshMediumViaProgram, programGuid));
+        }
+        public void RefreshMediumsViaProgram(List<Guid> programGuids)
+        {
+            this.StartRequest(new RequestParameters(Operation.RefreshMediumsViaProgram, programGuids));
+        }
+        /// <summary>
+        /// Refuses to start while the worker is busy, gives the request a new client and queues it.
+        /// </summary>
+        private void StartRequest(RequestParameters request)
+        {
             // Checked before the client is replaced, so a running call keeps the client it started
             // with.
             if (this._worker.IsBusy)
@@ -229,44 +260,8 @@
                 throw new Exception("Already working!");
             }
             // Each run closes its proxy, so every request gets a new one.
-            this._proxy = new IdentifyContractClient(AMSServerAddress.Binding(), this.ServerAddress.SvcEP_Identify());
-            this._worker.RunWorkerAsync(new RequestParameters(Operation.GetCredentials));
-        }
-        public void RefreshMedium(Guid mediumGuid)
-        {
-            if (this._worker.IsBusy)
-            {
-                throw new Exception("Already working!");
-            }
-            this._proxy = new IdentifyContractClient(AMSServerAddress.Binding(), this.ServerAddress.SvcEP_Identify());
-            this._worker.RunWorkerAsync(new RequestParameters(Operation.RefreshMedium, mediumGuid));
-        }
-        public void RefreshMediums(List<Guid> mediumGuids)
-        {
-            if (this._worker.IsBusy)
-            {
-                throw new Exception("Already working!");
-            }
-            this._proxy = new IdentifyContractClient(AMSServerAddress.Binding(), this.ServerAddress.SvcEP_Identify());
-            this._worker.RunWorkerAsync(new RequestParameters(Operation.RefreshMediums, mediumGuids));
-        }
-        public void RefreshMediumViaProgram(Guid programGuid)
-        {
-            if (this._worker.IsBusy)
-            {
-                throw new Exception("Already working!");
-            }
-            this._proxy = new IdentifyContractClient(AMSServerAddress.Binding(), this.ServerAddress.SvcEP_Identify());
-            this._worker.RunWorkerAsync(new RequestParameters(Operation.RefreshMediumViaProgram, programGuid));
-        }
-        public void RefreshMediumsViaProgram(List<Guid> programGuids)
-        {
-            if (this._worker.IsBusy)
-            {
-                throw new Exception("Already working!");
-            }
-            this._proxy = new IdentifyContractClient(AMSServerAddress.Binding(), this.ServerAddress.SvcEP_Identify());
-            this._worker.RunWorkerAsync(new RequestParameters(Operation.RefreshMediumsViaProgram, programGuids));
+            this._proxy = this.CreateProxy();
+            this._worker.RunWorkerAsync(request);
         }
 
         // --------------
